If the app leaves the Game state while a figure is being dragged, for example when a pause or menu panel opens, the drag never ends. The figure keeps following the last touch point and can stay snapped to the board. The release is ignored because input-up only acts in the Game state. The figure stays in its large drag layout, and the next drag records a wrong home position. A drag that outlives the Game state should be abandoned cleanly, with the figure back in its slot as after a drop off the board. Other code should also have a way to request this.

Today a drag is driven by isMouseDown alone. OnInputDown sets it only in the Game state. Update then moves the figure each frame without looking at the state again. OnInputUp clears isMouseDown only inside its Game-state check. If the state changes between down and up, nothing ever clears the flag. Update goes on reading InputTouchFigureGroup.pos, raycasting and snapping. The release that would have ended the drag is dropped, and the elements stay at the large 0.519 spacing with sorting order 1.

The lasting damage shows on the next drag. OnInputDown stores lastUpFigurePos = tr.position. Suppose the figure sat at its resting spot and was dragged to around (1, 2). Then the app paused and later resumed. The next touch records (1, 2), or wherever the figure drifted, as home. An unsnapped drop then sends the figure back to (1, 2) instead of its slot. A stale isMagnite is also a problem. While it is true, Update skips tr.position = mPos + (0,1,0), so the figure stops following the pointer until a raycast hit unsnaps it.

I want Update to notice the condition itself. If isMouseDown is set and MenuCore.currentStateApp is not Game, the drag is cancelled and the frame ends there. This puts the rule in one place and needs no changes in the menu code. I also want a public cancel method so a pause button or panel can end the drag right away without waiting a frame. Update calls that same method. The alternative the code suggests is to drop the Game check from OnInputUp, but that could start ScaleFigureAndHide and award points while a menu is open. A cancel must never place the figure.

Cancelling has to undo more than an unsnapped drop does. That drop branch only resets tr.position to lastUpFigurePos, calls ReBuild(1) and clears isFigureMouseMove. It can rely on isMagnite already being false. A cancel can happen while snapped, so it also clears isMagnite and start_element_magnite. Snapping placed the elements at node world positions, but ReBuild(1) rewrites every localPosition to the 0.26 layout, so the figure comes back in one piece. The cancel also resets sorting order to 0, as OnInputUp does after both branches. I move the three return-to-start lines into a small private helper. The unsnapped drop and the cancel then share the same code, and OnInputUp behaves exactly as before.

The cancel returns early when isMouseDown is false. This matters for a figure already committed. After a snapped drop, OnInputUp has cleared isMouseDown and ScaleFigureAndHide is running. A cancel call from a pause panel must not move that figure back or rebuild its elements under the coroutine. With the guard, the coroutine finishes untouched. Calling cancel on an idle figure also does nothing.

InputTouchFigureGroup will probably still call OnInputUp on the same figure when the finger lifts. If the state is still not Game, that call does nothing, as today. If the state is Game again, isMouseDown and isMagnite are already false, so it takes the unsnapped branch. That sets tr.position to the same lastUpFigurePos and calls ReBuild(1) again. This is idempotent and harmless.

Here are two examples. Unsnapped, the figure is dragged to (1, 2), the state changes, and the next Update runs. Today the figure stays under the pointer in the drag layout. After the change it jumps back to lastUpFigurePos, with offset (2,1) at (0.52, 0.26) and scale 1. Snapped on node (3, 4), a cancel today does not exist, and the figure can still be placed later by a stray input-up. After the change isMagnite is false, nothing is marked busy, and no score is added.

A test should start a drag with OnInputDown in the Game state and move it while snapped, then switch the state and run one Update. It should assert that isMouseDown-driven movement stops, tr.position equals the saved start, every element's localPosition is back on the 0.26 grid with sorting order 0, and no map node became busy. A second test should call the cancel after a snapped OnInputUp and check that the placement still completes. The class header comment gains a sentence describing the cancel.

@@ -6,7 +6,8 @@
  * figure back to where the drag began. ScaleFigureAndHide marks the cells busy, animates, colours
  * them, passes full rows and columns to GeneratorMap and runs the game-over checks. ClearFigure
  * returns the elements to the pool and, once GeneratorMap's candidate counter reaches zero, asks
- * MapCore for new figures.
+ * MapCore for new figures. A drag still running when the app leaves the Game state is cancelled
+ * and the figure goes back to where the drag began, as after an unsnapped drop.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,6 +119,13 @@
     {
 
 		
+        if (isMouseDown && MenuCore.currentStateApp != MenuCore.ApplicationState.Game)
+        {
+            // A drag that outlives the Game state is abandoned instead of following the pointer
+            // until a release that OnInputUp would ignore.
+            CancelDrag();
+            return;
+        }
         if (isMouseDown)
         {
             isFigureMouseMove = true;
@@ -388,9 +396,7 @@
             }
             else
             {
-                tr.position = lastUpFigurePos;
-                ReBuild(1);
-				isFigureMouseMove = false;
+                ReturnToDragStart();
 			}
 			foreach (Transform el in listInWorks)
             {
@@ -400,6 +406,38 @@
        
         
 
+    }
+
+    /// <summary>
+    /// Abandons a running drag without placing the figure: drops any snap, returns the figure to
+    /// where the drag began in the small layout and lowers the sorting order to 0. Works in any
+    /// state, and does nothing when no drag is running, so a placement under way is left alone.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!isMouseDown)
+        {
+            return;
+        }
+        isMouseDown = false;
+        isMagnite = false;
+        start_element_magnite = null;
+        ReturnToDragStart();
+        foreach (Transform el in listInWorks)
+        {
+            el.GetComponent<SpriteRenderer>().sortingOrder = 0;
+        }
+    }
+
+    /// <summary>
+    /// Puts the figure back at the saved position in the small layout; shared by an unsnapped drop
+    /// and by CancelDrag.
+    /// </summary>
+    void ReturnToDragStart()
+    {
+        tr.position = lastUpFigurePos;
+        ReBuild(1);
+        isFigureMouseMove = false;
     }
 
     /// <summary>
